Setting up an extrude gathers vertices in several places, and each place spells out the whole gathering by hand. The walk that visits every vertex of a group's polygons once appears three times, the collection of distinct edge ends twice, and the step that adds vertices and their mirrors to the affected list three times. A fix to one copy can easily miss the others, and all but the edge-end copies depend on shared scratch flags being cleared correctly. State each of these rules once. The resulting tables, lists and their order must stay exactly as they are today.

The setup keeps answering three small questions: which distinct vertices belong to a group's polygons, which distinct vertices end a list of edges, and which vertices are still missing from affectedVertices. Each answer is written out in full wherever it is needed. None of the copies is wrong as it stands. The weakness is that the same rule lives in several places, and most of those places lean on generalFlag, a mark that many passes share and that only works if each pass clears it before reading it.

The distinct-vertex walk is the clearest case. To fill extrudedVertexOriginalPositionTable, the code clears generalFlag on every vertex of includedPolys, then walks the polygons again and takes a vertex only while its flag is still down. When extrudeIndividualVertexNormal is on, it immediately does the same clear and walk over the same includedPolys to fill includedVertices. The pairing of extruded vertices with their original vertices does it a third time, with the edge search nested inside the flag test.

Take two quads that share an edge. Polygon by polygon, that is eight vertex visits over six distinct vertices. Today the clearing pass touches all eight visits, the second pass accepts six, and the position table ends up with six entries. In per-vertex normal mode the whole pair of passes runs again to produce the same six vertices. With a single gathering step, the list of six is built once, the position table is filled from it, and the normal code reads that same list. The result is the same six entries from two walks instead of four.

Reusing the list is safe because nothing between the two present gatherings touches includedPolys; the only work there is storing positions. The flags also end in the same state. After either present version, every vertex of the group carries a raised generalFlag, and the shared step leaves them raised as well. That matters for GetTransformVector, which runs right afterwards. I doubt it reads the flag, but since the state it sees does not change, the answer makes no difference here.

The pairing walk has one ordering point worth keeping. It writes to extrudedVertex_originalVertex_table and extrudedVertex_extrudedEdge_table as it meets vertices, and the table's keys are then walked to fill originalVertices and extrudedVertices. If the gathering returns vertices in first-visit order, the insertions happen in the same sequence as today, so the key order cannot shift. The edge test itself stays word for word: both neighbor polygons must exist and both must be unselected, and the first edge that qualifies wins.

The merge into affectedVertices is the second rule, and it is the more delicate of the two. It clears the flag on every vertex of the component, raises it on the vertices to add and, under symmetry, on their mirrors, lowers it on everything already affected, and appends whatever is still raised in ar_Vertexs order. Skip any one of the four steps and the list can silently gain duplicates or stray vertices, or lose mirrors. The cursor-direction branch, the soft-selection branch and the original-vertex step each carry all four.

As an example, suppose affectedVertices holds the vertices in slots 2 and 5, and a group's additionalVerts holds slots 5 and 7, with symmetry on. Say 7 mirrors to 11 and 5 mirrors to 2. The flag goes up on 5, 2, 7 and 11, comes down on 2 and 5, and the final walk appends 7 and then 11. The shared version performs the same steps in the same order, so the list ends as 2, 5, 7, 11 in both cases.

The original-vertex step needs care, because its present form raises flags for all groups before doing a single append. Calling a shared merge once per group would look tidier but would change the order. If the first group contributes slots 9 and 4 and the second contributes 6, today's append order is 4, 6, 9; a call per group would give 4, 9, 6. So I pool the values of every group's table first and merge once. The cursor branch already merges one group at a time, and I leave it that way for the same reason.

What the merge accepts also has to fit its callers. additionalVerts is created as a Vertex array in the soft-selection branch, while the pooled originals are an ArrayList. Taking a plain IEnumerable covers both without copying the array. The step has to be an instance method, since it asks modelDesigner whether symmetry is on, whereas the two gathering steps need nothing from the operation and can be static.

The third rule is the distinct ends of a list of edges. borderVertex and iniBorderVertex are filled by two loops whose bodies differ only in the list names. One shared step that takes the edge list and returns the vertices, VertA before VertB for each edge, keeps both lists in their present order. It returns a fresh list, so the borderEdge.Clear() that follows cannot affect what was stored in borderVerts.

I considered moving this one onto generalFlag too, since Contains on an ArrayList is a linear search. I am keeping Contains. A flag-based version would alter vertex flags at a point where the present code leaves them alone, and whether the weld steps that follow read them still has to be checked. Border lists are probably short enough that the search does not matter, and this change is about having one copy of each rule, not about speed.

The other obvious route would be to drop the scratch flag and use a Hashtable as a visited set. That would remove the clearing passes, but it would also change the flag state left behind for whatever runs next, and it would depart from how the rest of this setup works. Keeping the flag and confining its clear-and-mark protocol to two places gets most of the benefit with no visible difference. The header comment already warns about the shared flags, so it should also say where that clearing now happens for these steps.

For anything that calls in, nothing changes. The polygon extrude, hinge and inset operations all reach this setup through SortExtrudeGroup(), and its signature stays as it is. The new steps are private, so subclasses gain nothing to depend on. The comments that describe the flag trick at each site must go along with the code they describe, or they would point at passes that are no longer there.

A test should pin contents and order together. For a group of adjoining quads, the position table should hold one entry per distinct vertex, and the per-vertex normal table should have exactly the same keys. For two groups whose original vertices interleave by slot, the additions to affectedVertices should come out in slot order across both groups. With symmetry on, a vertex whose mirror is already affected must not bring that mirror in a second time, and a soft-selected vertex already in the list must not be repeated.

@@ -5,7 +5,9 @@
  * group polygon sets are widened across the symmetry center. In the overlapping style, weld units
  * are found just outside each group's border, and the nearby quads are split and triangulated. The
  * generalFlag bits on polygons and vertices serve as scratch marks shared by many passes, so most
- * passes clear the flags they read before setting them.
+ * passes clear the flags they read before setting them. Gathering the distinct vertices of a set of
+ * polygons and merging vertices into affectedVertices go through the helpers at the end of this
+ * file, which do that clearing themselves.
  */
 using System;
 using System.Collections;
@@ -148,41 +150,16 @@
 					foreach(ExtrudeGroup extrudeGroup in extrudeController.extrudeGroups){
 						if(extrudeGroup.constructed){
 							// Stores each distinct vertex of the group's polygons with its current
-							// position. The first pass clears generalFlag on those vertices so the
-							// second pass can use it as a visited mark; a vertex shared by three
-							// polygons is stored once.
+							// position; a vertex shared by three polygons is stored once.
+							ArrayList includedVertices = CollectDistinctVertices(extrudeGroup.includedPolys);
 							extrudeGroup.extrudedVertexOriginalPositionTable = new Hashtable();
-							foreach(Polygon poly in extrudeGroup.includedPolys){
-								foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-									vertex.generalFlag = false;
-								}
-							}
-							foreach(Polygon poly in extrudeGroup.includedPolys){
-								foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-									if(!vertex.generalFlag){
-										vertex.generalFlag = true;
-										extrudeGroup.extrudedVertexOriginalPositionTable[vertex] = vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX;
-									}
-								}
+							foreach(Vertex vertex in includedVertices){
+								extrudeGroup.extrudedVertexOriginalPositionTable[vertex] = vertex.component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX;
 							}
 							
-							// In per-vertex normal mode, the distinct vertices are gathered with
-							// the same flag trick and a fresh normal table is built for them.
+							// In per-vertex normal mode, a fresh normal table is built for the
+							// same distinct vertices.
 							if(extrudeIndividualVertexNormal){
-								ArrayList includedVertices = new ArrayList();
-								foreach(Polygon poly in extrudeGroup.includedPolys){
-									foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-										vertex.generalFlag = false;
-									}
-								}
-								foreach(Polygon poly in extrudeGroup.includedPolys){
-									foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-										if(!vertex.generalFlag){
-											vertex.generalFlag = true;
-											includedVertices.Add(vertex);
-										}
-									}
-								}
 								Hashtable vertex_normal_table = new Hashtable();
 								// With usingVertexOriginalNormal, a vertex reuses a normal already
 								// stored in the group's table. It looks first under its
@@ -392,35 +369,10 @@
 						}
 						
 						// assemble the two lists of bordering vertex
-						ArrayList borderVertex = new ArrayList();
 						// Both vertex lists are deduplicated. borderVerts holds the ends of the
 						// border edges and iniBorderVerts the ends of the opposite edges.
-						ArrayList iniBorderVertex = new ArrayList();
-						foreach(Edge edge in borderEdge){
-							Vertex vertex1 = (Vertex)edge.VertA;
-							Vertex vertex2 = (Vertex)edge.VertB;
-							
-							if(!borderVertex.Contains(vertex1)){
-								borderVertex.Add(vertex1);
-							}
-							if(!borderVertex.Contains(vertex2)){
-								borderVertex.Add(vertex2);
-							}
-						}
-						extrudeGroup.borderVerts = borderVertex;
-						
-						foreach(Edge edge in initBorderEdge){
-							Vertex vertex1 = (Vertex)edge.VertA;
-							Vertex vertex2 = (Vertex)edge.VertB;
-							
-							if(!iniBorderVertex.Contains(vertex1)){
-								iniBorderVertex.Add(vertex1);
-							}
-							if(!iniBorderVertex.Contains(vertex2)){
-								iniBorderVertex.Add(vertex2);
-							}
-						}
-						extrudeGroup.iniBorderVerts = iniBorderVertex;
+						extrudeGroup.borderVerts = CollectDistinctEdgeEnds(borderEdge);
+						extrudeGroup.iniBorderVerts = CollectDistinctEdgeEnds(initBorderEdge);
 						
 						//now move forward the part
 						borderEdge.Clear();
@@ -794,31 +746,11 @@
 								extrudeGroup.ComputeOrientCenterBaseOnSoftSelection(vertexSoftSelectionInfos);
 							}
 							
-							// For each group with additionalVerts, those vertices and their
-							// mirrors are flagged, already affected vertices are unflagged, and
-							// the rest are appended, so this step never adds a vertex twice.
+							// The additionalVerts of each group are merged one group at a time, so
+							// a later group skips what an earlier one has already added.
 							foreach(ExtrudeGroup extrudeGroup in extrudeController.extrudeGroups){
 								if(extrudeGroup.additionalVerts != null){
-									foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-										if(vertex != null)
-											vertex.generalFlag = false;
-									}
-									foreach(Vertex vertex in extrudeGroup.additionalVerts){
-										vertex.generalFlag = true;
-										if(modelDesigner.IsSymmetryFlagOn && extrudeController.component.symmetryAxis >-1){
-											BaseVertex identicalVert = BaseVertex.GetSymmetricalVertex(vertex);
-											if(identicalVert != null)
-												identicalVert.generalFlag = true;
-										}
-									}
-									
-									foreach(Vertex vertex in extrudeController.affectedVertices){
-										vertex.generalFlag = false;
-									}
-									foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-										if(vertex != null && vertex.generalFlag)
-											extrudeController.affectedVertices.Add(vertex);
-									}
+									MergeIntoAffectedVertices(extrudeController, extrudeGroup.additionalVerts);
 								}
 							}
 						}else{
@@ -850,29 +782,9 @@
 									
 									}
 									
-									// Uses the same merge as the cursor branch: new soft vertices
-									// and their mirrors are added to affectedVertices unless they
-									// are already there.
-									foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-										if(vertex != null)
-											vertex.generalFlag = false;
-									}
-									foreach(Vertex vertex in extrudeGroup.additionalVerts){
-										vertex.generalFlag = true;
-										if(modelDesigner.IsSymmetryFlagOn && extrudeController.component.symmetryAxis >-1){
-											BaseVertex identicalVert = BaseVertex.GetSymmetricalVertex(vertex);
-											if(identicalVert != null)
-												identicalVert.generalFlag = true;
-										}
-									}
-									
-									foreach(Vertex vertex in extrudeController.affectedVertices){
-										vertex.generalFlag = false;
-									}
-									foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-										if(vertex != null && vertex.generalFlag)
-											extrudeController.affectedVertices.Add(vertex);
-									}
+									// New soft vertices and their mirrors are added to
+									// affectedVertices unless they are already there.
+									MergeIntoAffectedVertices(extrudeController, extrudeGroup.additionalVerts);
 								}
 							}
 						}
@@ -885,24 +797,12 @@
 					if(createNewPoly){
 						foreach(ExtrudeGroup extrudeGroup in extrudeController.extrudeGroups){
 							if(extrudeGroup.constructed){
-								ArrayList offsetPolys = extrudeGroup.includedPolys;
-								foreach(Polygon poly in offsetPolys){
-									foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-										vertex.generalFlag = false;
-									}
-								}
-								foreach(Polygon poly in offsetPolys){
-									foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
-										if(!vertex.generalFlag){
-											vertex.generalFlag = true;
-											
-											foreach(Edge edge in Vertex.GetEdgeArray(vertex)){
-												if(edge.PolyA != null && edge.PolyB != null && !(edge.PolyA.selected) && !(edge.PolyB.selected)){
-													extrudeGroup.extrudedVertex_originalVertex_table[vertex] = edge.VertA != vertex? edge.VertA: edge.VertB;
-													extrudeGroup.extrudedVertex_extrudedEdge_table[vertex] = edge;
-													break;
-												}
-											}
+								foreach(Vertex vertex in CollectDistinctVertices(extrudeGroup.includedPolys)){
+									foreach(Edge edge in Vertex.GetEdgeArray(vertex)){
+										if(edge.PolyA != null && edge.PolyB != null && !(edge.PolyA.selected) && !(edge.PolyB.selected)){
+											extrudeGroup.extrudedVertex_originalVertex_table[vertex] = edge.VertA != vertex? edge.VertA: edge.VertB;
+											extrudeGroup.extrudedVertex_extrudedEdge_table[vertex] = edge;
+											break;
 										}
 									}
 								}
@@ -917,32 +817,14 @@
 						}
 						
 						// Original vertices from every group, plus their mirrors under symmetry,
-						// are appended to affectedVertices if absent, using the same flag merge.
-						foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-							if(vertex != null)
-								vertex.generalFlag = false;
-						}
-						
+						// are appended to affectedVertices if absent. They are pooled and merged
+						// once, so the additions follow the component's vertex order across all
+						// groups instead of group by group.
+						ArrayList allOriginalVertices = new ArrayList();
 						foreach(ExtrudeGroup extrudeGroup in extrudeController.extrudeGroups){
-							foreach(Vertex vertex in extrudeGroup.extrudedVertex_originalVertex_table.Values){
-								vertex.generalFlag = true;
-								if(modelDesigner.IsSymmetryFlagOn && extrudeController.component.symmetryAxis >-1){
-									BaseVertex identicalVert = BaseVertex.GetSymmetricalVertex(vertex);
-									if(identicalVert != null)
-										identicalVert.generalFlag = true;
-								}
-							}
-						}
-						
-						foreach(Vertex vertex in extrudeController.affectedVertices){
-							vertex.generalFlag = false;
-						}
-						
-						foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
-							if(vertex != null && vertex.generalFlag){
-								extrudeController.affectedVertices.Add(vertex);
-							}
-						}
+							allOriginalVertices.AddRange(extrudeGroup.extrudedVertex_originalVertex_table.Values);
+						}
+						MergeIntoAffectedVertices(extrudeController, allOriginalVertices);
 					}
 					
 					// meshNotUpdated is cleared right after TidyUpSubobjectArrays, so the tidy
@@ -976,5 +858,76 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns every vertex of the given polygons once, in the order the polygons first yield
+		/// them. generalFlag serves as the visited mark: it is cleared on all of these vertices
+		/// first and is left set on all of them.
+		/// </summary>
+		private static ArrayList CollectDistinctVertices(ArrayList polys){
+			foreach(Polygon poly in polys){
+				foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
+					vertex.generalFlag = false;
+				}
+			}
+			ArrayList distinctVertices = new ArrayList();
+			foreach(Polygon poly in polys){
+				foreach(Vertex vertex in Polygon.GetVertexArray(poly)){
+					if(!vertex.generalFlag){
+						vertex.generalFlag = true;
+						distinctVertices.Add(vertex);
+					}
+				}
+			}
+			return distinctVertices;
+		}
+		
+		/// <summary>
+		/// Returns the end vertices of the given edges once each, VertA before VertB for every
+		/// edge. No generalFlag is read or written here.
+		/// </summary>
+		private static ArrayList CollectDistinctEdgeEnds(ArrayList edges){
+			ArrayList endVertices = new ArrayList();
+			foreach(Edge edge in edges){
+				Vertex vertex1 = (Vertex)edge.VertA;
+				Vertex vertex2 = (Vertex)edge.VertB;
+				
+				if(!endVertices.Contains(vertex1)){
+					endVertices.Add(vertex1);
+				}
+				if(!endVertices.Contains(vertex2)){
+					endVertices.Add(vertex2);
+				}
+			}
+			return endVertices;
+		}
+		
+		/// <summary>
+		/// Adds the given vertices, and their mirrors when symmetry is on, to the unit's
+		/// affectedVertices. The candidates are flagged, already affected vertices are unflagged,
+		/// and the rest are appended in the component's vertex order, so nothing is added twice.
+		/// </summary>
+		private void MergeIntoAffectedVertices(ExtrudeUnit extrudeController, IEnumerable vertices){
+			foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
+				if(vertex != null)
+					vertex.generalFlag = false;
+			}
+			foreach(Vertex vertex in vertices){
+				vertex.generalFlag = true;
+				if(modelDesigner.IsSymmetryFlagOn && extrudeController.component.symmetryAxis >-1){
+					BaseVertex identicalVert = BaseVertex.GetSymmetricalVertex(vertex);
+					if(identicalVert != null)
+						identicalVert.generalFlag = true;
+				}
+			}
+			
+			foreach(Vertex vertex in extrudeController.affectedVertices){
+				vertex.generalFlag = false;
+			}
+			foreach(Vertex vertex in extrudeController.component.ar_Vertexs){
+				if(vertex != null && vertex.generalFlag)
+					extrudeController.affectedVertices.Add(vertex);
+			}
+		}
 	}
 }
